Opening the Bluetooth link cannot be cancelled. OpenAsync accepts a cancellation token but never uses it: the waits before each attempt and the blocking Connect call run to the end whatever the caller asks. The automatic reconnect that reads and writes start when the connection has dropped always runs without a token, so a cancelled read or write can still sit through a full reconnect. Opening and reconnecting should honour the caller's token, stop promptly when it is cancelled, leave the link closed and report the usual failure value instead of throwing.

OpenAsync takes a CancellationToken, but it goes nowhere, not even into the log line. After the already-open check, the parsed endpoint is chained into ConnectInternal through OnSuccess as a method group, and ConnectInternal has no token parameter. Inside it there is a 100 ms wait before the loop, a 100 ms wait before each attempt, and then a synchronous `_blueToothClient.Connect(endpoint)`. That call blocks the calling thread until the Bluetooth stack either connects or gives up, which for an absent device can take a long time. A caller that cancels cannot interrupt any of this.

The reconnect path makes it worse. All five read and write methods share the same block: if Connected is false they log a warning and call TryToReopenAsync, which closes the link and calls OpenAsync with CancellationToken.None. So even a ReadAsync whose token is already cancelled first performs a complete reconnect, and only then passes the cancelled token to the reader. The caller asked to stop, and the link does the most expensive thing it can before noticing.

Here is a concrete case. A caller invokes OpenAsync with a valid address, and its token fires 50 ms later. Today both 100 ms delays elapse, a BluetoothClient is created and Connect blocks until the device answers or the stack times out. The result is Ok or a failure depending only on the device. After the change, the first Task.Delay(100, cancellationToken) throws at about 50 ms, ConnectInternal catches the OperationCanceledException and returns Result.Fail("Connecting via BlueTooth was cancelled"), and no client is left behind. A second case is ReadAsync(array, 0, 10, token) on a dropped link with the token already cancelled. Today it reconnects fully and then hands the cancelled token to the reader. After the change the reconnect fails at the first delay and ReadAsync returns -1 without touching the reader.

The token has to reach ConnectInternal, so ConnectInternal gains a CancellationToken parameter and OpenAsync chains it with a lambda, `endpoint => ConnectInternal(endpoint, cancellationToken)`, in place of the method group. The lambda's return type is Task<Result>, the same as the method group's, so OnSuccess should probably pick the same overload it picks today. An unparsable address still fails in CreateEndPoint before any waiting, so that path is unchanged.

The delays are easy: pass the token to Task.Delay. The blocking Connect is harder. BluetoothClient here exposes only the synchronous Connect the file already uses, and I want to call nothing the file does not already rely on. So I run Connect on the thread pool with Task.Run and race it against a TaskCompletionSource completed by a token registration. If the token wins, the helper throws OperationCanceledException and the caller closes the link. Close disposes the client, which probably makes the abandoned Connect return with an error soon after. That orphaned task may fault, so I attach an OnlyOnFaulted continuation that reads its Exception; otherwise the failure would surface as an unobserved task exception. I use the registration rather than Task.Delay(Timeout.Infinite, token) because disposing the registration releases it as soon as the connect finishes, while an infinite delay would keep its registration until the token itself goes away. When the token cannot be cancelled at all, as with CancellationToken.None from the public TryToReopenAsync, the helper simply awaits the connect task.

Awaiting a Task.Run task rethrows the original exception, not an AggregateException. So the existing `catch (SocketException ex) when (ex.NativeErrorCode == 10022)` still sees the same exceptions and the retry counting stays as it is: retryCounter goes 1, 2, 3, and the third 10022 error returns the "tried to connect 3 times" failure. Any other exception still fails at once through `catch (Exception e)`.

Cancellation needs its own catch, placed before the general one. Otherwise a TaskCanceledException from Task.Delay would fall into `catch (Exception e)` and be reported as an ordinary connect error with whatever message it carries. The new catch calls a small ConnectCancelled method. It logs a warning, calls Close and returns a failed Result. Calling Close matters for the next open: OpenAsync rejects any open while LinkCreated is true, and LinkCreated only turns false once the field is cleared. If cancellation lands in the 100 ms wait before a retry, the field still holds the client disposed after the 10022 error. Close then asks a disposed client for Connected, which may throw, but Close already catches and logs any exception, so the field is cleared in every case. The wait before the loop also gets a try around it, since it sits outside the loop's try.

I give the token to the two 100 ms waits and to the connect, but not to the 10 ms pause after an attempt that does not return. That pause sits outside the try, where a thrown cancellation would escape the method as an exception instead of becoming the failure value. It is short enough that the next 100 ms wait picks up the cancellation anyway. The doc comment on ConnectInternal says exactly this.

For the reconnect, the public parameterless TryToReopenAsync probably belongs to ILink, so it keeps its signature. It forwards CancellationToken.None to a new private overload that takes a token and does the Close-then-OpenAsync work. The five read and write methods hold the same seven-line block, and each would now need to pass its token. Rather than edit the block five times, I move it into one private EnsureConnectedAsync(cancellationToken) that returns true when the link is usable. It keeps the same warning "Bluetooth not connected, trying to reconnect" and the same error "Bluetooth not connected" in the same order. Each caller then returns its own failure value as before: -1, default(Maybe<Response>), false or Result.Fail("Bluetooth not connected").

I considered throwing OperationCanceledException out of OpenAsync and the reads and writes, which is what many .NET APIs do. But the file's contract, stated in its header, is that these methods return failure values instead of throwing. Callers probably depend on that, and throwing would break them. Returning a failed Result with a distinct message fits the existing style and still lets callers tell a cancellation apart from a device error.

There are edge cases. If the connect and the cancellation complete at almost the same moment and WhenAny reports the cancellation, a connected client gets closed. That is acceptable, because the caller asked to stop. If cancellation lands after Connect has returned but before the 10 ms pause, nothing changes: isConnected is already true, and the final check on `_blueToothClient.Connected` decides the result as today. A cancellation also still leaves _currentConnectedAddress set to the requested address, as it is set before the already-open check, so a later reopen targets it. Link.cs still creates the link with `new BlueToothLink()`, and no public member changes signature.

Three comments become false: the header's description of reopening, the TryToReopenAsync summary that says the reconnect always runs without a token, and the ConnectInternal summary. I reword all three. The header should also say that cancelling the open or the triggering read or write closes the link and yields the failure value.

Tests should pin down the following. OpenAsync with an already-cancelled token returns a failed Result, leaves LinkCreated false, and never reaches a connect. A token cancelled while Connect blocks makes OpenAsync return promptly with the cancellation failure, and a following OpenAsync is not rejected with "Link not closed". A read on a dropped link with a cancelled token returns -1, and the Maybe overloads return an empty Maybe. The parameterless TryToReopenAsync still reconnects as before. Three 10022 errors still produce the retry-exhausted failure.

@@ -3,9 +3,11 @@
  * and passes it to a BlueToothReader and a BlueToothWriter, which do the stream I/O. OpenAsync
  * parses the address and then connects with retries, and Close detaches and disposes the client so
  * the link can be opened again. Each read and write first checks Connected; if the connection has
- * dropped, it reopens on the last address given to OpenAsync. If the reopen fails, the method
- * returns its failure value instead of throwing: -1, an empty Maybe, false or a failed Result. A
- * second OpenAsync needs a Close in between.
+ * dropped, it reopens on the last address given to OpenAsync, bound to the token of that read or
+ * write. If the reopen fails, the method returns its failure value instead of throwing: -1, an empty
+ * Maybe, false or a failed Result. Cancelling the token of OpenAsync, or of the read or write that
+ * started a reopen, stops the connect attempt, closes the link and likewise yields the failure
+ * value. A second OpenAsync needs a Close in between.
  */
 using System;
 using System.Threading;
@@ -60,12 +62,19 @@
 
         /// <summary>
         /// Close must come first because it clears the client; otherwise OpenAsync would reject the
-        /// call while LinkCreated is still true. The reconnect runs without a cancellation token.
-        /// </summary>
-        public async Task<Result> TryToReopenAsync() {
+        /// call while LinkCreated is still true. This public form runs the reconnect without a
+        /// cancellation token.
+        /// </summary>
+        public Task<Result> TryToReopenAsync() => TryToReopenAsync(CancellationToken.None);
+
+        /// <summary>
+        /// The reconnect used by reads and writes, bound to the token of the call that found the
+        /// connection dropped; a cancelled token ends the attempt with a failed Result.
+        /// </summary>
+        private async Task<Result> TryToReopenAsync(CancellationToken cancellationToken) {
             Log.Info($"Trying to reopen BlueTooth link on {_currentConnectedAddress}");
             Close();
-            return await OpenAsync(_currentConnectedAddress, CancellationToken.None);
+            return await OpenAsync(_currentConnectedAddress, cancellationToken);
         }
 
         public async Task<Result> OpenAsync(string address, CancellationToken cancellationToken) {
@@ -77,10 +86,10 @@
                 return Result.Fail($"Link not closed. Address {address} rejected");
             }
 
-            // The parsed endpoint is chained into ConnectInternal through OnSuccess; an unparsable
-            // address yields the failed Result from CreateEndPoint.
+            // The parsed endpoint is chained into ConnectInternal through OnSuccess together with
+            // the caller's token; an unparsable address yields the failed Result from CreateEndPoint.
             return await CreateEndPoint(address)
-                .OnSuccess(ConnectInternal);
+                .OnSuccess(endpoint => ConnectInternal(endpoint, cancellationToken));
         }
 
         public void Close() {
@@ -103,15 +112,10 @@
             Log.Debug($"Reading via BlueTooth. Cancellation requested: {cancellationToken.IsCancellationRequested}");
 
             // Each read and write below follows the same pattern. A dropped connection triggers
-            // one reopen attempt on the last address, and if that fails the method returns its
-            // failure value.
-            if (!Connected) {
-                Log.Warn("Bluetooth not connected, trying to reconnect");
-                if ((await TryToReopenAsync()).IsFailure) {
-                    Log.Error("Bluetooth not connected");
-                    return -1;
-                }
-            }
+            // one reopen attempt on the last address under the call's token, and if that fails or
+            // is cancelled the method returns its failure value.
+            if (!await EnsureConnectedAsync(cancellationToken))
+                return -1;
 
             return await _reader.ReadAsync(_blueToothClient, array, offset, count, cancellationToken);
         }
@@ -119,13 +123,8 @@
         public async Task<Maybe<Response>> ReadAsync(CancellationToken cancellationToken, byte[] expectedEnd = null) {
             Log.Debug($"Reading via BlueTooth. Cancelation requested: {cancellationToken.IsCancellationRequested}");
 
-            if (!Connected) {
-                Log.Warn("Bluetooth not connected, trying to reconnect");
-                if ((await TryToReopenAsync()).IsFailure) {
-                    Log.Error("Bluetooth not connected");
-                    return default(Maybe<Response>);
-                }
-            }
+            if (!await EnsureConnectedAsync(cancellationToken))
+                return default(Maybe<Response>);
 
             return await _reader.ReadAsync(_blueToothClient, cancellationToken, expectedEnd);
         }
@@ -134,13 +133,8 @@
             CancellationToken cancellationToken) {
             Log.Debug($"Reading via BlueTooth. Cancelation requested: {cancellationToken.IsCancellationRequested}");
 
-            if (!Connected) {
-                Log.Warn("Bluetooth not connected, trying to reconnect");
-                if ((await TryToReopenAsync()).IsFailure) {
-                    Log.Error("Bluetooth not connected");
-                    return default(Maybe<Response>);
-                }
-            }
+            if (!await EnsureConnectedAsync(cancellationToken))
+                return default(Maybe<Response>);
 
             return await _reader.ReadAsync(_blueToothClient, protocolId, commandId, cancellationToken);
         }
@@ -148,13 +142,8 @@
         public async Task<bool> WriteAsync(byte[] array, int offset, int count, CancellationToken cancellationToken) {
             Log.Debug("Writing Bluetooth array");
 
-            if (!Connected) {
-                Log.Warn("Bluetooth not connected, trying to reconnect");
-                if ((await TryToReopenAsync()).IsFailure) {
-                    Log.Error("Bluetooth not connected");
-                    return false;
-                }
-            }
+            if (!await EnsureConnectedAsync(cancellationToken))
+                return false;
 
             return await _writer.WriteAsync(_blueToothClient, array, offset, count, cancellationToken);
         }
@@ -162,15 +151,26 @@
         public async Task<Result> WriteAsync(ICommand command, CancellationToken cancellationToken) {
             Log.Debug("Writing Bluetooth command");
 
-            if (!Connected) {
-                Log.Warn("Bluetooth not connected, trying to reconnect");
-                if ((await TryToReopenAsync()).IsFailure) {
-                    Log.Error("Bluetooth not connected");
-                    return Result.Fail("Bluetooth not connected");
-                }
-            }
+            if (!await EnsureConnectedAsync(cancellationToken))
+                return Result.Fail("Bluetooth not connected");
 
             return await _writer.WriteAsync(_blueToothClient, command, cancellationToken);
+        }
+
+        /// <summary>
+        /// True when the link is usable. A dropped connection gets one reopen attempt on the last
+        /// address under the given token; a failed or cancelled reopen returns false.
+        /// </summary>
+        private async Task<bool> EnsureConnectedAsync(CancellationToken cancellationToken) {
+            if (Connected) return true;
+
+            Log.Warn("Bluetooth not connected, trying to reconnect");
+            if ((await TryToReopenAsync(cancellationToken)).IsFailure) {
+                Log.Error("Bluetooth not connected");
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -190,19 +190,26 @@
         /// Makes up to three connect attempts, each with a new client. Only error code 10022 is
         /// retried: retryCounter goes 1, 2, 3, so the third such error returns a failure. Any other
         /// exception fails at once. Waits 100 ms before the loop, 100 ms before each attempt and 10
-        /// ms after each attempt that does not return.
-        /// </summary>
-        private async Task<Result> ConnectInternal(BluetoothEndPoint endpoint) {
-            await Task.Delay(100).ConfigureAwait(false);
+        /// ms after each attempt that does not return. The token cuts short the 100 ms waits and
+        /// abandons a blocking connect; a cancelled connect closes the link and returns a failure.
+        /// </summary>
+        private async Task<Result> ConnectInternal(BluetoothEndPoint endpoint, CancellationToken cancellationToken) {
+            try {
+                await Task.Delay(100, cancellationToken).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) {
+                return ConnectCancelled();
+            }
+
             var isConnected = false;
             var retryCounter = 1;
 
             while (!isConnected) {
-                await Task.Delay(100).ConfigureAwait(false);
                 try {
+                    await Task.Delay(100, cancellationToken).ConfigureAwait(false);
                     Log.Debug("Connecting");
                     _blueToothClient = new BluetoothClient();
-                    _blueToothClient.Connect(endpoint);
+                    await ConnectClientAsync(_blueToothClient, endpoint, cancellationToken).ConfigureAwait(false);
                     isConnected = true;
                 }
                 catch (SocketException ex) when (ex.NativeErrorCode == 10022) {
@@ -218,6 +225,9 @@
                         return Result.Fail($"{ex.Message}. Socket might still be in use, tried to connect 3 times");
                     }
                 }
+                catch (OperationCanceledException) {
+                    return ConnectCancelled();
+                }
                 catch (Exception e) {
                     Log.Error(e.Message);
                     return Result.Fail(e.Message);
@@ -234,5 +244,42 @@
             Log.Error("Failed to connect");
             return Result.Fail("Failed to connect");
         }
+
+        /// <summary>
+        /// Runs the blocking connect on the thread pool so the caller can stop waiting for it. On
+        /// cancellation the connect is left to finish or fail on its own, its failure is observed so
+        /// it is not reported as unobserved, and the caller closes the client.
+        /// </summary>
+        private static async Task ConnectClientAsync(BluetoothClient client, BluetoothEndPoint endpoint,
+            CancellationToken cancellationToken) {
+            cancellationToken.ThrowIfCancellationRequested();
+            var connectTask = Task.Run(() => client.Connect(endpoint));
+
+            if (!cancellationToken.CanBeCanceled) {
+                await connectTask.ConfigureAwait(false);
+                return;
+            }
+
+            var cancelled = new TaskCompletionSource<bool>();
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true))) {
+                var finished = await Task.WhenAny(connectTask, cancelled.Task).ConfigureAwait(false);
+                if (finished != connectTask) {
+                    _ = connectTask.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                    throw new OperationCanceledException(cancellationToken);
+                }
+            }
+
+            await connectTask.ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Closes whatever client the cancelled attempt left behind, so LinkCreated is false and a
+        /// later OpenAsync is not rejected.
+        /// </summary>
+        private Result ConnectCancelled() {
+            Log.Warn("Connecting via BlueTooth was cancelled");
+            Close();
+            return Result.Fail("Connecting via BlueTooth was cancelled");
+        }
     }
 }
